When someone picks bundles for an Electrocoin club, the messages do not say which choice is wrong or why. A bundle missing only its profile is told it has no game ROM and profile. A club picked for one node gets a refusal that names neither node. Every unrecognised pair gets the same warning, even when the two choices are the wrong way round or a profile carries no catalogueId. Each refusal or warning should name the node and the actual fault. What is accepted, warned about or refused must stay as it is; only the wording changes.

Club setup has two checks that produce text for the user, ValidateSource for one bundle and CheckPair for a master with a station. Both already reach the right verdict. What they lose is the evidence: each combines several distinct conditions into one test and then returns one fixed sentence, so the person reading it has to work out which of their choices to change.

The clearest case is in ValidateSource. The condition is rom == null || bundle.ProfileJson == null, and the answer is always that the bundle has no game ROM and profile. Take a bundle with a game ROM and a null ProfileJson. Today it is told that both are absent, which is untrue, and somebody may go looking for a ROM that is already there. With the new lines the same bundle gets "The chosen bundle has no profile, so it cannot be a club node."

The opposite bundle, with a profile but no ROM, gets the same sentence with "game ROM" in that position. When both are absent, the present sentence is accurate, so I keep it word for word. The test that guards the return stays the same, which means the profile is still not validated until both parts are present, and the loader never sees a null.

CheckPair has a similar merge in its refusal for bundles that are already clubs. It tests master.IsMultiNode || station.IsMultiNode and asks for a single-machine layout for each club node. If only the station is a club, that reads as though both choices were wrong. I pass the two flags to a small helper that names the top box, the player station, or both, and keeps the advice about single-machine layouts.

The larger gap is the warning. Whenever the compatibility lookup gives anything other than Linkable, the user hears that the two ROMs are not a recognised pair. At least three situations lead there: the ids are known but do not belong together, the ids belong together in the other order, or one of the profiles yields no id at all. Each calls for a different action, and the current text hints at none of them.

The order matters because the lookup takes the master id first and the station id second. Asking it again with the ids exchanged is therefore a cheap way to spot a top box and a station picked into each other's places. I have to check that the lookup really is sensitive to order, though the argument order suggests it probably is. If it turns out to be symmetric, the exchanged question never succeeds after the first has failed, so the extra branch is idle and does no harm.

I consider refusing an exchanged pair outright, since it is almost certainly a mistake. I decide against it. The existing comment says that an unknown pair still builds, with a warning, and turning one of those pairs into a refusal would stop something a user can do today. A warning that says the two look swapped gives the same help and leaves the choice open.

Exchanging them automatically is even less attractive. CheckPair returns only a verdict and a message, so it has no way to hand back a different order, and composing something other than what was picked would be surprising. The same restraint applies to the return values generally: Linkable still gives Allowed, everything else that passes the refusals still gives Warn, and only the sentences differ.

To explain a missing id I need more than CatalogueId offers. It returns null for an absent profile, a root that is not an object, a missing or non-string catalogueId, and malformed JSON, so the cause is gone by the time CheckPair looks. I move the parsing into ReadCatalogue, which returns the id together with a short description of the problem, and let CatalogueId return just the id. Parsing a second time inside CheckPair would risk the two readings drifting apart.

CatalogueId has to keep its contract exactly, because the player DIP decision depends on a catalogue id and probably goes through it. A blank string is the awkward case: today it comes back as the blank string and not as null. I keep passing it through unchanged as the Id, and only attach a problem to it, so the lookup receives the same arguments as before while the message can still say that the catalogueId is not usable. The JsonException is still caught in the same place.

As a worked example, let the master profile be {"name":"box"} and the station profile {"catalogueId":"abc"}. Today the ids are null and "abc"; assuming the lookup does not call that Linkable, the user sees the general text about recognised ROM pairs. With the new lines the ids passed are the same, and the warning opens with "The chosen top box has a profile with no usable catalogueId." It says nothing against the station, because nothing is wrong there.

If both profiles have faults, both sentences appear, master first, so the user need not fix one only to discover the other. When both ids are usable and the pair is unknown in either order, the message quotes the two ids, which gives something concrete to compare with the catalogue. All of these end with the same statement as now in substance: the club will be built and will open, but the stations may not link to the top box.

The public surface stays put. The program registers this class under "electrocoin" with a parameterless constructor and assigns Heals from application start-up, and neither is affected. The new helpers and the small record that carries the id and the problem are private. The one thing a caller could notice is message text, so I should check that nothing compares those strings; they are probably only displayed.

Tests should pin down the verdict and the named node separately. For ValidateSource that means ROM only, profile only and neither. For CheckPair it means a club on each side and on both, a linkable pair, the same pair exchanged, two unrelated ids, and each way a profile can fail to give an id, including a number, a blank string and broken JSON. The exchanged pair deserves an explicit assertion that it is still a warning and not a refusal.

@@ -6,9 +6,17 @@
 
 /// <summary>
 /// The club rules for Electrocoin: a top box as master, linked to one to six player stations.
+/// A refusal or warning about a pair names the node at fault and what is wrong with it, so the
+/// user knows which choice to change.
 /// </summary>
 public sealed class ElectrocoinLinkedLayouts : ILinkedLayouts
 {
+    /// <summary>What the messages call the master node.</summary>
+    const string MasterName = "top box";
+
+    /// <summary>What the messages call every other node.</summary>
+    const string StationName = "player station";
+
     public string BoardKey => "electrocoin";
 
     /// <summary>One station is enough to make a club; six is the most it holds.</summary>
@@ -57,9 +65,14 @@
         // A club node needs a game ROM and a profile that validates against it.
         var rom = bundle.GameRom();
         // Both a game ROM and a profile are needed; the profile is not checked until both are
-        // present.
+        // present. The message names only what is missing.
         if (rom == null || bundle.ProfileJson == null)
-            return "The chosen bundle has no game ROM and profile, so it cannot be a club node.";
+        {
+            var missing = rom != null ? "profile"
+                : bundle.ProfileJson != null ? "game ROM"
+                : "game ROM and profile";
+            return $"The chosen bundle has no {missing}, so it cannot be a club node.";
+        }
 
         try
         {
@@ -82,16 +95,19 @@
             return LinkedPairCheck.Refuse("A club needs a master (top box) as well as a player station.");
 
         if (master.IsMultiNode || station.IsMultiNode)
-            return LinkedPairCheck.Refuse("Choose a single-machine layout (not a multi-player club) for each club node.");
-
-        // A pair the catalogue does not know as compatible still builds, with a warning.
-        if (ClubAssembler.Compatibility(CatalogueId(master), CatalogueId(station)) != ClubAssembler.ClubCompatibility.Linkable)
-            return LinkedPairCheck.Warn(
-                "SELLAREN only models the box-to-station link for recognised master and station ROM pairs. " +
-                "These two ROMs are not a recognised pair, so the club will be built and will open, but " +
-                "the stations may not link to the top box.");
-
-        return LinkedPairCheck.Allowed;
+            return LinkedPairCheck.Refuse(AlreadyClubReason(master.IsMultiNode, station.IsMultiNode));
+
+        var masterEntry = ReadCatalogue(master);
+        var stationEntry = ReadCatalogue(station);
+
+        if (ClubAssembler.Compatibility(masterEntry.Id, stationEntry.Id) == ClubAssembler.ClubCompatibility.Linkable)
+            return LinkedPairCheck.Allowed;
+
+        // A pair the catalogue does not know as compatible still builds, with a warning that says
+        // why it is not known.
+        return LinkedPairCheck.Warn(
+            UnrecognisedReason(masterEntry, stationEntry) +
+            " The club will be built and will open, but the stations may not link to the top box.");
     }
 
     public LinkedSeating? SuggestSeating(LayoutBundle master, string? masterPath)
@@ -131,6 +147,35 @@
     }
 
     public LayoutBundle CloneForSaveAs(LayoutBundle bundle) => ClubAssembler.CloneWithFreshIds(bundle);
+
+    /// <summary>Says which of the two choices is already a club; at least one of them is.</summary>
+    static string AlreadyClubReason(bool masterIsClub, bool stationIsClub)
+    {
+        const string advice = "Choose a single-machine layout (not a multi-player club) for";
+
+        if (masterIsClub && stationIsClub)
+            return $"Both chosen layouts are already clubs. {advice} each club node.";
+
+        return $"The chosen {(masterIsClub ? MasterName : StationName)} is already a club. {advice} it.";
+    }
+
+    /// <summary>Says why a pair that is not linkable was not recognised.</summary>
+    static string UnrecognisedReason(CatalogueEntry master, CatalogueEntry station)
+    {
+        // Without a usable id on both sides there is no pair to judge, so those faults come first.
+        var faults = new List<string>();
+        if (master.Problem != null) faults.Add($"The chosen {MasterName} {master.Problem}.");
+        if (station.Problem != null) faults.Add($"The chosen {StationName} {station.Problem}.");
+        if (faults.Count > 0)
+            return string.Join(" ", faults) + " The pair cannot be recognised without a catalogueId for both.";
+
+        // The same two ids in the other order may be a known pair.
+        if (ClubAssembler.Compatibility(station.Id, master.Id) == ClubAssembler.ClubCompatibility.Linkable)
+            return $"The {MasterName} and the {StationName} look swapped: " +
+                "these two ROMs are a recognised pair only the other way round.";
+
+        return $"\"{master.Id}\" as {MasterName} and \"{station.Id}\" as {StationName} are not a recognised pair.";
+    }
 
     /// <summary>
     /// The first node's catalogue id decides the player DIP for the whole club; a club with no
@@ -143,21 +188,34 @@
     /// Gives null for no profile, a non-object root, a missing or non-string catalogueId, or
     /// malformed JSON; a JsonException never escapes.
     /// </summary>
-    static string? CatalogueId(LayoutBundle bundle)
-    {
-        if (bundle.ProfileJson == null) return null;
+    static string? CatalogueId(LayoutBundle bundle) => ReadCatalogue(bundle).Id;
+
+    /// <summary>
+    /// Reads the catalogueId from the profile, with the problem when there is no usable one. A
+    /// blank id is kept as it stands but counts as a problem.
+    /// </summary>
+    static CatalogueEntry ReadCatalogue(LayoutBundle bundle)
+    {
+        const string noUsableId = "has a profile with no usable catalogueId";
+
+        if (bundle.ProfileJson == null) return new CatalogueEntry(null, "has no profile");
         try
         {
             using var json = JsonDocument.Parse(bundle.ProfileJson);
-            return json.RootElement.ValueKind == JsonValueKind.Object
-                && json.RootElement.TryGetProperty("catalogueId", out var id)
-                && id.ValueKind == JsonValueKind.String
-                    ? id.GetString()
-                    : null;
+            if (json.RootElement.ValueKind != JsonValueKind.Object
+                || !json.RootElement.TryGetProperty("catalogueId", out var id)
+                || id.ValueKind != JsonValueKind.String)
+                return new CatalogueEntry(null, noUsableId);
+
+            var value = id.GetString();
+            return new CatalogueEntry(value, string.IsNullOrWhiteSpace(value) ? noUsableId : null);
         }
         catch (JsonException)
         {
-            return null;
-        }
-    }
+            return new CatalogueEntry(null, "has a profile that is not valid JSON");
+        }
+    }
+
+    /// <summary>A profile's catalogueId; Problem is null when the id is usable.</summary>
+    readonly record struct CatalogueEntry(string? Id, string? Problem);
 }
